Chasing the player and raiding a raft part repeat the same steering, swim-forward and bite-gating code. Only the target, the reach and the bite coroutine differ. I want a single shared approach step so that tuning how a shark closes in affects both behaviours the same way.

Today `Chase` and `MoveToRaft` each do the same thing with different values. They call `LookTarget` on a target position and compare `Vector3.Distance` from the shark to that position against a reach: 2 for the player, 3 for the raft part. Outside the reach they push `rb.position` forward by `speed * Time.fixedDeltaTime` and clear `isAttack`. Inside it, and only when `isReady` is set, they set `isAttack` and start their own coroutine. The two copies can drift apart. A change to how approaching works, such as the movement step or when `isAttack` is cleared, has to be made twice.

I'll pull the shared part into one private method. It takes the target position and the reach. It steers, moves forward and clears `isAttack` while out of range, and returns true only when the shark is in range and `isReady`. Each caller keeps its own bite: it sets `isAttack` and starts `Attack` or `AttackRaft`. I could pass the coroutine in as a delegate, but that would need `System.Func` and would hide which bite runs. A bool result keeps the call sites obvious and needs no new import. The order of work stays the same: `LookTarget` still runs before the distance check, and the target position is now read once per step instead of twice as before.

Nothing outside the two methods changes. `raftAttack`, the `timerAttack` handling and the `raft == null` refresh above the approach in `MoveToRaft` stay where they are. In range but not ready still does nothing, so `isAttack` keeps its last value as it does now. The comment about `isReady` stopping a second coroutine moves onto the helper, because that is where the gate now lives.

Some examples. With the player 2.5 units away, the distance is above 2, so the shark moves forward and `isAttack` becomes false, both before and after. With a raft part at the same 2.5 units, the distance is not above 3, so with `isReady` true `AttackRaft` starts, again both before and after. A test should check both reaches at their exact boundaries: exactly 2 bites the player and exactly 3 bites the raft part, because the comparison stays a strict greater-than.

@@ -165,19 +165,10 @@
                 raftAttack = false;
                 timerAttack = -60;
             }
-            LookTarget(raft.position);
-            if (Vector3.Distance(transform.position, raft.position) > 3)
-            {
-                rb.position += transform.forward * speed * Time.fixedDeltaTime;
-                isAttack = false;
-            }
-            else
-            {
-                if (isReady)
-                {
-                    isAttack = true;
-                    StartCoroutine(AttackRaft());
-                }
+            if (Approach(raft.position, 3))
+            {
+                isAttack = true;
+                StartCoroutine(AttackRaft());
             }
         }
 
@@ -247,23 +238,25 @@
 
         private void Chase()
         {
-            LookTarget(player.transform.position);
-            // Within 2 units the shark stops moving and bites; isReady keeps a new Attack
-            // coroutine from starting while one is still running.
-            if (Vector3.Distance(transform.position, player.transform.position) > 2)
+            // Within 2 units the shark stops moving and bites.
+            if (Approach(player.transform.position, 2))
+            {
+                isAttack = true;
+                StartCoroutine(Attack());
+            }
+        }
+
+        private bool Approach(Vector3 target, float reach)
+        {
+            LookTarget(target);
+            if (Vector3.Distance(transform.position, target) > reach)
             {
                 rb.position += transform.forward * speed * Time.fixedDeltaTime;
                 isAttack = false;
-            }
-            else
-            {
-                if (isReady)
-                {
-                    isAttack = true;
-                    StartCoroutine(Attack());
-
-                }
-            }
+                return false;
+            }
+            // In range; isReady keeps a new bite coroutine from starting while one is still running.
+            return isReady;
         }
 
         private void LookTarget(Vector3 target)
